When a cost batch cannot be sent, the operator learns about only one missing field of one cost record, so several gaps mean several attempts. Each failed attempt also leaves its medical numbers in context.items, and the next attempt appends the same numbers again.

A batch with incomplete cost records should be refused with a single YBException that covers every missing field and says which costs lack it, while staying readable for long cost lists. context.items should change only once the batch has been accepted. Successful uploads should keep collecting the numbers exactly as today.

UploadCostBatch does two jobs in one pass over context.CostList. For each cost it first folds the medical number into context.items under the insurance item name, and then it copies the fixed list of fields into the row to be sent. Both jobs sit in the same lambda, so the shared dictionary is already changed by the time the method finds out whether the record is complete.

The completeness check itself is a throw in the innermost else branch. The first field that a record lacks ends everything, and the message holds only the field name followed by 未获取到指定费用上传信息节点. It does not say which cost is affected. With a long cost list the operator knows that some record has no feedate, but not which one, nor whether other records have other gaps.

The second problem follows from the order of the work. The local items variable is the context's own dictionary, not a copy, so whatever was folded in before the throw stays there. The same holds when the service turns the batch down, because the folding is finished before the call is made. If the context is kept for another try, which is probably the normal case, the next run finds the names present and appends to them.

Take three costs: 1001 and 1002 under 床位费, 1003 under 护理费. Cost 1001 has no feedate, and 1003 has neither feedate nor pric. Starting from empty items, the present code sets 床位费 to 1001 and throws for feedate. Once 1001 is repaired, the second try turns 床位费 into 1001(自)1001(自)1002, stores 1003, and throws for feedate again. The third try stops at pric. Only the fourth can go out, with the numbers repeated several times.

With the new behaviour the first try already says all of it. The message has two lines: feedate:未获取到指定费用上传信息节点，费用:第1条(1001),第3条(1003) and pric:未获取到指定费用上传信息节点，费用:第3条(1003). The dictionary is still empty. After one round of repairs the second try can go out, and once it is accepted 床位费 holds 1001(自)1002 and 护理费 holds 1003, just as a clean first upload gives today.

To get there I split the work into three steps: build the rows while noting gaps, refuse the batch if there are any, and prepare the collected numbers separately. The row loop keeps its shape; only the innermost branch now records the cost under the missing field instead of throwing. A row with gaps is still added to the local list, which is harmless because the exception is thrown before anything is sent, and it keeps the row count usable as a position.

I group the report by field rather than by cost. A missing field is probably often a mapping fault that hits every record alike, and grouping by cost would then repeat the same field name for each of them. Grouped by field, that case is one line. The lines follow the order of the upload field list, so the text does not depend on which record happened to come first.

Even one line can get out of hand when hundreds of costs lack the same field, so I name at most ten and then give the total. With twelve affected costs the line lists ten and ends in 等12条; with exactly ten it lists all ten and has no suffix. Each cost is given by its position and its medical number. The number alone would be useless if it were empty, and the position always identifies a record.

Each line still begins with the field name and the existing wording, and the exception type and its context argument stay as they are. Code that compares the full message would notice the difference, and so would code that expects the first gap of the first record to lead the text. I accept that, since the fuller text is what is being asked for, and it probably ends up in front of a person anyway.

For context.items I considered leaving the folding in the loop and undoing it on failure. That needs the earlier value of every touched name, and every way out of the method would have to remember to restore them. Working out the new values in a separate dictionary and copying them over at the end is simpler: any exit before that point leaves the shared state alone without extra code.

Simply moving the folding loop behind the service call would be shorter but wrong. A cost without ybName makes the folding fail, and that failure would then arrive after the service had taken the batch. So I work the values out before the request is built, and after acceptance only plain assignments remain. I copy them after the batch id is stored, so a reply without out_bat also leaves the dictionary as it was.

The result for a successful upload has to match today's exactly. For each name the helper looks first at what this batch has prepared and then at context.items, so an entry that existed beforehand is extended with (自) and the number, while a new name starts with the bare number. One difference remains: during the service call the dictionary does not yet hold this batch's numbers. It still has to be checked that nothing in that call reads them, though I think that unlikely.

I leave two things alone on purpose. The rec_sn value is still written into the cost record before projection, because repeating that gives the same value and other code may read it. A second upload after a successful one also still appends again, since I can't tell from this method whether two accepted batches are meant to add up. Elsewhere the program creates RaldaVioYbPlug with no arguments and calls its static CallService; neither is touched, and the new helpers are private.

Tests should pin down the three-cost example, checking both message lines and that the dictionary is unchanged, and the limit at ten and eleven affected costs. A service error should leave items as they were, and a retry that succeeds should yield 1001(自)1002 rather than a doubled string. One more case should start with an entry already stored under 床位费 and show that an accepted batch extends it instead of replacing it.

@@ -1,7 +1,8 @@
 /*
  * Sends the patient's cost details to the medical insurance service as one batch and keeps the
  * returned batch id in the shared context. The other upload hooks here mostly return null.
- * UploadCostBatch projects each record of context.CostList onto a fixed field list. It wraps the
+ * UploadCostBatch projects each record of context.CostList onto a fixed field list. Missing fields
+ * are reported together and nothing is sent in that case. Otherwise it wraps the
  * rows with the card number and operator and calls service BS0024. CostsUploadCancel resets that
  * batch id to "0", and HosInfoDownload calls BS0011 with an empty request.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Security;
 
 namespace RenneZa.His.YiBao.Plug.HeiLongJiang
@@ -20,26 +22,17 @@
     {
         public override dynamic UploadCostBatch()
         {
-            // Each uploaded row carries exactly these keys. A cost record missing any of them,
-            // under this spelling or its lowercase form, aborts the whole batch with a
-            // YBException.
+            // Each uploaded row carries exactly these keys. A cost record may hold them under this
+            // spelling or its lowercase form. If any record lacks any of them, the whole batch is
+            // aborted with one YBException that names every gap.
             string[] uploadFields = { "feedetail_sn", "feedate", "rec_sn", "inv_no", "medfeetypid", "fee_ocur_time", "die_opt_no", "exp_opt_no", "reim_lv", "selfpay_prop", "bilamt", "cnt", "pric", "det_item_fee_sumamt" };
             Dictionary<string, string> items = this.context.items;
             // 只取结算，明细的数据
             List<Dictionary<string, Object>> ybCostList = new List<Dictionary<string, Object>>();
+            // Missing field name -> the costs that lack it.
+            Dictionary<string, List<string>> missingFields = new Dictionary<string, List<string>>();
             context.CostList.ForEach(c =>
             {
-                // context.items collects the medical numbers of the costs under each insurance
-                // item name. The first cost stores its number, and each later one appends "(自)"
-                // plus its number. UploadCost later appends these entries to the names it sends.
-                if (items.ContainsKey(c.ybName))
-                {
-                    items[c.ybName] += "(自)" + c.MedicalNo;
-                }
-                else
-                {
-                    items[c.ybName] = c.MedicalNo;
-                }
                 IDictionary<String, Object> cd = c;
                 // rec_sn is written into the cost record itself before projection, so the row gets
                 // it even when the source record had none.
@@ -59,12 +52,22 @@
                         }
                         else
                         {
-                            throw new YBException($"{key}:未获取到指定费用上传信息节点", this.context);
+                            if (!missingFields.ContainsKey(key))
+                            {
+                                missingFields[key] = new List<string>();
+                            }
+                            missingFields[key].Add($"第{ybCostList.Count + 1}条({c.MedicalNo})");
                         };
                     }
                 }
                 ybCostList.Add(newData);
             });
+            if (missingFields.Count > 0)
+            {
+                throw new YBException(DescribeMissingFields(uploadFields, missingFields), this.context);
+            }
+            // Worked out before the call, so that a bad cost record fails before anything is sent.
+            Dictionary<string, string> batchItems = CollectBatchItems();
             Dictionary<String, Object> costClassList = new Dictionary<String, Object>();
             String err;
             Dictionary<String, Object> dataMap = new Dictionary<String, Object>();
@@ -87,11 +90,64 @@
                 else
                 {
                     this.context.UploadCostBatchID = costClassList["out_bat"] as String;
+                    // Only an accepted batch may change the shared items.
+                    foreach (var item in batchItems)
+                    {
+                        items[item.Key] = item.Value;
+                    }
                     break;
                 }
             }
             #endregion
             return null;
+        }
+
+        /// <summary>
+        /// Builds the error text for an incomplete batch: one line per missing field, in upload
+        /// order, naming the first few costs that lack it and the total if there are more.
+        /// </summary>
+        private static string DescribeMissingFields(string[] uploadFields, Dictionary<string, List<string>> missingFields)
+        {
+            const int maxCosts = 10;
+            List<string> lines = new List<string>();
+            foreach (var key in uploadFields.Where(f => missingFields.ContainsKey(f)))
+            {
+                List<string> costs = missingFields[key];
+                string names = string.Join(",", costs.Take(maxCosts));
+                if (costs.Count > maxCosts)
+                {
+                    names += $"等{costs.Count}条";
+                }
+                lines.Add($"{key}:未获取到指定费用上传信息节点，费用:{names}");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Works out the context.items entries as they should be once this batch is accepted.
+        /// context.items itself is not changed here.
+        /// </summary>
+        private Dictionary<string, string> CollectBatchItems()
+        {
+            Dictionary<string, string> items = this.context.items;
+            Dictionary<string, string> batchItems = new Dictionary<string, string>();
+            context.CostList.ForEach(c =>
+            {
+                // The medical numbers are collected under each insurance item name. The first cost
+                // stores its number, and each later one appends "(自)" plus its number. UploadCost
+                // later appends these entries to the names it sends.
+                string ybName = c.ybName;
+                string collected;
+                if (batchItems.TryGetValue(ybName, out collected) || items.TryGetValue(ybName, out collected))
+                {
+                    batchItems[ybName] = collected + "(自)" + c.MedicalNo;
+                }
+                else
+                {
+                    batchItems[ybName] = c.MedicalNo;
+                }
+            });
+            return batchItems;
         }
 
         public override dynamic AfterCostUpload(DateTime start, DateTime end, IDictionary<string, int> orders, bool isSettle)
